Sprite thumbnails in an animation row are squeezed into the small grid cells and do not react to clicks. Anyone checking a sequence for a wrong or misplaced frame can only squint at them. Let the user click a thumbnail to see that sprite large over the screen, step forwards and backwards through the frames with wrap-around, see roughly where in the sequence they are, and close the view with a click. It should work in read-only rows too, leave the thumbnails looking as they do now, and never outlive the row or show outdated sprites.

The thumbnails in a row are the only place where the individual frames of an animation can be looked at one by one. Each is an Image whose sizeDelta comes from Tool.GetSpriteSize with grid.cellSize as the box, so the picture is never meant to be larger than one grid cell. Nothing is attached to that Image that reacts to a pointer, so the size in the cell is all the user ever gets.

That hurts most with the job the row exists for. Sequences picked by hand easily contain two frames in the wrong order or one sprite from a neighbouring animation, and at cell size those mistakes look almost like the right frame. The moving preview does not help much either, because it does not stop on a frame that looks suspicious.

The obvious small remedy is a larger cellSize, but the same grid has to hold the whole sequence, and the owning editor hooks its grid size update to De_OnSetAnimationEnd, so bigger cells would push every row apart. An enlarged view opened on demand leaves the layout alone. I also consider stopping the preview on a chosen frame, but that needs something from UnitAnimation that I would first have to check, whereas the thumbnails already carry every sprite I need.

So I make each thumbnail clickable and build the large view from plain UI objects: a dark background stretched over the root canvas, the sprite in the middle, and a thin strip at the bottom. Building it in code matches how AddImage already builds its holders with new GameObject and AddComponent, and it spares the prefab a new part that would have to be wired up by hand.

The view reads from imageList rather than asking the data again. The list is filled by AddImage as the sprites of GetSpriteArray are walked, so the position in the list is the frame number. In AddImage I take imageList.Count before the new image goes in and hand that value to the click handler. It is a local variable of the call, so each handler keeps its own number instead of sharing one that moves on.

Take a canvas of 1920 by 1080 units and an animation of eight frames, and click the third thumbnail. Today nothing happens. Afterwards ShowZoom gets index 2 and the box is 80 percent of the canvas, which is 1536 by 864. With a sprite of 512 by 256 the limiting side is the width, so the picture becomes 1536 by 768, provided Tool.GetSpriteSize also scales up. I have only its use with the cell size to go on, so that is worth a check; if it merely shrinks, the sprite shows at its own size, which is probably still well above the thumbnail.

Stepping wraps at both ends, because an animation that loops is best judged across the seam. From the last of eight frames one step forward gives (7 + 1 + 8) % 8, which is 0, and from the first frame one step back gives (0 - 1 + 8) % 8, which is 7. Adding the count first matters, since the remainder of a negative number in C# stays negative and would index outside the list. A single-frame animation simply steps onto itself.

For controls, a click on the picture goes forward, the left and right arrow keys go either way, and a click on the background closes. I leave the Escape key out on purpose, as the surrounding editor may have its own use for it and one key press closing two things would be annoying. The keys are read through Input in Update, which returns at once while no view is open, so idle rows do next to nothing per frame.

To show the position I would like a label such as a frame count, but a Text created in code needs a font, and I see no safe source for one here. The strip does the job without text: its horizontal anchors run from index / count to (index + 1) / count. For the third of eight frames that is 0.25 to 0.375, so its place and its width both tell something. It occupies the lowest hundredth of the screen, while the picture leaves a tenth free above and below, so the two never overlap.

I use Button for the clicks, with two defaults switched off. The colour transition would tint the thumbnails on hover and press, and they should look as they do now, so transition is None. Navigation is None as well, because otherwise the arrow keys that step through frames could also move the selection between controls behind the view. Button does not take drag events, so a scroll area around the rows, if there is one, keeps its dragging. An EventTrigger would swallow those.

The lifetime needs care because the view hangs on the root canvas and not on the row, which it must do to cover the screen. Destroying the row would therefore leave it behind. Closing it in OnDisable covers both a destroyed row and one that is only hidden, so a separate OnDestroy is not needed. ClearImage closes it too, before the holders go, since the index of an open view means nothing once the thumbnails are rebuilt. That also guarantees that stepping never divides by an empty list.

Rows shown read-only go through HideEditButton, which switches off the seven edit controls. Looking at a frame changes no data, so the thumbnails stay clickable there and I say so in the comment. One consequence should be checked in the editor: if such a row sits inside something that is itself clickable, a click on a thumbnail now opens the view instead of reaching that parent. Clicks on the rest of the row are not affected.

For callers nothing else moves. The row gains no public member, the delegates are untouched, and the holders placed in the grid are the same in number and size, with only a Button added on the inner image. Two comments do need to follow: the grid's cellSize is now the box for thumbnails only, and the order of imageList has become something the code relies on.

A play mode test should pin down that clicking the thumbnail at position 2 shows that sprite, that stepping from the last frame reaches the first and back again, and that the strip's anchors follow the index. It should also check that the overlay object is gone after a background click, after new sprites are picked and after the row is destroyed. A last case should confirm that a row with its edit controls disabled still opens the view.

@@ -5,9 +5,12 @@
  * controls, so it must have run before Set or HideEditButton use them. Sprites picked in the
  * sprite panel are stored in the data, the thumbnails are rebuilt and the owner is notified
  * through De_OnSetAnimationEnd. The delete button notifies De_OnDelete and then destroys the row.
+ * Clicking a thumbnail opens an enlarged view over the whole canvas, in which the frames can be
+ * stepped through; it closes with the row and whenever the thumbnails are rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class UI_AnimationFrame : MonoBehaviour
@@ -29,7 +32,7 @@
     public RectTransform editPanel;
 
     /// <summary>
-    /// Holds the sprite thumbnails; its cellSize is the box each sprite is fitted into.
+    /// Holds the sprite thumbnails; its cellSize is the box each thumbnail is fitted into.
     /// </summary>
     public GridLayoutGroup grid;
 
@@ -37,9 +40,27 @@
 
     /// <summary>
     /// Image components of the thumbnails; each sits inside an ImageBottom holder, and ClearImage
-    /// destroys the holder.
+    /// destroys the holder. The position in the list is the frame number, which the enlarged view
+    /// uses to step through the animation.
     /// </summary>
     List<Image> imageList = new List<Image>();
+
+    /// <summary>
+    /// Share of the canvas the enlarged sprite may fill.
+    /// </summary>
+    const float ZOOM_FILL = 0.8f;
+    /// <summary>
+    /// Height of the position strip as a share of the canvas height.
+    /// </summary>
+    const float ZOOM_MARK_HEIGHT = 0.01f;
+
+    /// <summary>
+    /// Background of the enlarged view, a child of the root canvas; null while the view is closed.
+    /// </summary>
+    RectTransform zoomRoot;
+    Image zoomImage;
+    RectTransform zoomMark;
+    int zoomIndex;
 
     public delegate void D_OnDelete(UI_AnimationFrame af);
     public delegate void D_OnSetAnimationEnd();
@@ -65,6 +86,29 @@
     }
 
 
+    void Update()
+    {
+        if (zoomRoot == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepZoom(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepZoom(-1);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The enlarged view is not a child of this row, so it has to be closed along with it.
+        // This also runs when the row is destroyed.
+        CloseZoom();
+    }
+
     /// <summary>
     /// 编辑动画
     /// </summary>
@@ -124,6 +168,8 @@
 
     void ClearImage()
     {
+        // An open view points at a thumbnail that is about to go.
+        CloseZoom();
         for (int i = 0; i < imageList.Count; i++)
         {
             // Destroying the ImageBottom parent removes the holder and its image together.
@@ -143,6 +189,9 @@
         img.transform.localPosition = Vector2.zero;
         img.sprite = sp;
         img.GetComponent<RectTransform>().sizeDelta = Tool.GetSpriteSize(img.sprite, grid.cellSize);//按比例调整图片大小
+        // Taken before the image is added, so it is this thumbnail's own position.
+        int index = imageList.Count;
+        AddClick(img, () => ShowZoom(index));
         imageList.Add(img);
     }
 
@@ -158,6 +207,84 @@
         {
             AddImage(aid.GetSpriteArray()[i]);
         }
+    }
+    #endregion
+
+    #region Enlarged view
+
+    /// <summary>
+    /// Opens the enlarged view on one frame, or moves the open view to it.
+    /// </summary>
+    void ShowZoom(int index)
+    {
+        if (zoomRoot == null)
+        {
+            CreateZoom();
+        }
+        zoomIndex = index;
+        zoomImage.sprite = imageList[index].sprite;
+        zoomImage.rectTransform.sizeDelta = Tool.GetSpriteSize(zoomImage.sprite, zoomRoot.rect.size * ZOOM_FILL);
+
+        // The strip covers this frame's share of the canvas width.
+        float count = imageList.Count;
+        zoomMark.anchorMin = new Vector2(index / count, 0);
+        zoomMark.anchorMax = new Vector2((index + 1) / count, ZOOM_MARK_HEIGHT);
+    }
+
+    /// <summary>
+    /// Moves the open view by one frame, step being 1 or -1, and wraps around at both ends.
+    /// </summary>
+    void StepZoom(int step)
+    {
+        int count = imageList.Count;
+        ShowZoom((zoomIndex + step + count) % count);
+    }
+
+    void CloseZoom()
+    {
+        if (zoomRoot != null)
+        {
+            Destroy(zoomRoot.gameObject);
+        }
+        zoomRoot = null;
+    }
+
+    void CreateZoom()
+    {
+        // Added as the last child of the root canvas, so it is drawn over the other panels.
+        Canvas canvas = grid.GetComponentInParent<Canvas>().rootCanvas;
+        Image back = CreateZoomPart("AnimationZoom", canvas.transform, new Color(0, 0, 0, 0.8f));
+        AddClick(back, CloseZoom);
+        zoomRoot = back.rectTransform;
+        zoomRoot.anchorMin = Vector2.zero;
+        zoomRoot.anchorMax = Vector2.one;
+        zoomRoot.sizeDelta = Vector2.zero;
+
+        zoomImage = CreateZoomPart("Image", zoomRoot, Color.white);
+        AddClick(zoomImage, () => StepZoom(1));
+
+        // Sized by its anchors alone, which ShowZoom sets.
+        zoomMark = CreateZoomPart("Mark", zoomRoot, Color.white).rectTransform;
+        zoomMark.sizeDelta = Vector2.zero;
+    }
+
+    Image CreateZoomPart(string partName, Transform parent, Color color)
+    {
+        Image img = (new GameObject(partName)).AddComponent<Image>();
+        img.transform.SetParent(parent, false);
+        img.color = color;
+        return img;
+    }
+
+    void AddClick(Image img, UnityAction onClick)
+    {
+        Button btn = img.gameObject.AddComponent<Button>();
+        // No tint, and no keyboard navigation that would compete with the arrow keys.
+        btn.transition = Selectable.Transition.None;
+        Navigation nav = btn.navigation;
+        nav.mode = Navigation.Mode.None;
+        btn.navigation = nav;
+        btn.onClick.AddListener(onClick);
     }
     #endregion
 
@@ -181,6 +308,7 @@
     public void HideEditButton()
     {
         // Disables all seven controls created in Awake, including delete, for read-only viewing.
+        // The thumbnails stay clickable, as enlarging a frame changes no data.
         editEf.SetInteractable(false);
         nameEF.SetInteractable(false);
         tagEF.SetInteractable(false);
